The date parsers in Dates do not check that what they read is a real date. FromDdMmYyyyString and FromString throw when the text holds an impossible day, month or time, such as 31/04/2023, 2023-02-29 or 25:00:00. ParseDateString accepts day 31 in any month, ignores leap years, and in dd/mm/yyyy form even accepts month 0.

The delimiter is also read as regex syntax, so "." matches any character.

Every parser should accept only real calendar dates and times and read the delimiter literally. Bad input should fail the way each parser already fails for unmatched text, not with an exception.

The class has three parsers for textual dates. FromDdMmYyyyString builds a dd/mm/yyyy regex and puts the three groups straight into new DateTime(year, month, day). FromString does the same with a yyyy-mm-dd hh:mm:ss pattern and the six-argument constructor. ParseDateString tries yyyy/mm/dd and then dd/mm/yyyy and returns the parts through out parameters. None of them checks the numbers against the calendar. The constructors therefore throw ArgumentOutOfRangeException for 31/04/2023 or 2023-02-29 10:00:00. ParseDateString never throws, but its checks are loose: day < 32 for every month, and in the second branch month >= 0. The comment there admits that leap years are not handled and that month 0 slips through.

The failure behaviour is inconsistent. When the regex does not match, FromDdMmYyyyString and FromString quietly return DateTime.MinValue. When it matches garbage, they throw. One caller in the program passes an XML attribute straight into FromString with ?? "" as the fallback. That caller is clearly written on the idea that bad input gives a harmless value rather than an exception. A malformed DateModified on one record would break the whole parse instead of giving MinValue for that record. My goal is to make "matched but not a real date" behave like "did not match" in each parser.

Two examples show the change. Today FromDdMmYyyyString("31/04/2023") reaches new DateTime(2023, 4, 31) and throws. Afterwards it returns DateTime.MinValue, as it does for "hello". Today ParseDateString("30/02/2021", ...) fails the yyyy/mm/dd pattern, matches dd/mm/yyyy, passes 30 < 32 and returns true with day 30, month 2, year 2021. Afterwards the dd/mm/yyyy match is checked against the days in February 2021, fails, and the method returns false with all three parts set to 0. That is its existing failure contract. "05/00/2020" also moves from true to false.

The delimiter is the second weakness. Both regexes are built by concatenating the delimiter into the pattern. The default "/" has no special meaning, but "." matches any character and "|" splits the pattern into alternatives. FromDdMmYyyyString("12-05-2020", ".") today returns 12 May 2020 because "." matches "-". With Regex.Escape applied, the dot is literal, the text does not match, and the result is MinValue. Regex.Escape leaves "/" as it is, so the default patterns are exactly what they are today. Callers that use the default delimiter see no difference in matching.

I want one definition of "real calendar date" for all three parsers. A private IsValidDate(year, month, day) checks that the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year and that the month is 1 to 12. It then compares the day with DateTime.DaysInMonth(year, month), which covers month lengths and leap years. The year bound must come first because DaysInMonth itself throws outside 1 to 9999. A year 0 can come from text such as "0000", which the \d{4} group accepts, and the bound keeps it from turning the validator into a new source of exceptions. A companion IsValidTime checks 0 to 23 hours and 0 to 59 minutes and seconds for FromString. Because the time groups are \d{2}, values like 24 or 61 can reach it. Leap seconds do not matter here, since DateTime rejects second 60 anyway.

I considered wrapping the constructor calls in try/catch. That would stop the exceptions but would not fix ParseDateString, which never constructs a DateTime and so has nothing to catch. It would also use exceptions for ordinary control flow on data from servers. An explicit predicate serves all three parsers and reads as what it means. I also considered DateTime.TryParseExact. It would replace the regexes and change matching: the current patterns find a date inside longer text, accept one-digit days and months, and put no anchors on the string. Callers may well depend on that, so the regexes stay and only what comes after the match changes.

FromDdMmYyyyString and ParseDateString share the same steps: match a three-group pattern, parse the groups in some order, and validate. I want that in one private TryMatchDate that takes the pattern and the group indexes of year, month and day and fills the parts through out parameters. It returns true only if the match succeeds, all three int.TryParse calls succeed and IsValidDate agrees. Otherwise it sets all three to 0 and returns false. Chaining the conditions with && lets the compiler see that the out values are assigned on the true path. The reset on the false path covers the rest. A small DelimitedPattern helper joins three groups with the escaped delimiter, so neither caller builds the pattern by hand again.

FromDdMmYyyyString becomes: null check as today, build the dd/mm/yyyy pattern, call TryMatchDate with group order 3, 2, 1, and either construct the date or return DateTime.MinValue. The null case keeps returning new DateTime(), which equals DateTime.MinValue, so its result does not change. One detail of the present code also goes away. Previously a day group too long for int.TryParse left day at 0, and the constructor threw. Now that case fails the parse and returns MinValue.

ParseDateString keeps its shape. The yyyy/mm/dd attempt goes through TryMatchDate with groups 1, 2, 3, and the dd/mm/yyyy attempt with 3, 2, 1. Each is followed by the existing plausibility window year > 1000 && year < 2200, which stays because it is a domain limit and not a calendar rule. The return true lines and the final zeroing block after the second attempt stay untouched. A match that fails either check still falls through to the zeros and false.

The old comment on the dd/mm/yyyy branch talks about leap years not being handled and 0 months being ambiguous. After this change it is false, so it has to be rewritten. Part of it stays true: a string like 03/04/2020 may have been written in mm/dd order, and validation cannot tell. The new comment keeps that warning against trusting the result for sorting lists and drops the parts that are now fixed. Summaries on the three public parsers state what each returns for impossible input, since that is now part of their contract.

FromString keeps its regex and its six TryParse lines. Just before the constructor I insert the check that returns DateTime.MinValue when IsValidDate or IsValidTime rejects the values. FromString("2023-02-29 10:00:00") throws today and returns MinValue afterwards, while "2024-02-29 10:00:00" still gives 29 February 2024 at ten o'clock. The XML caller's "" fallback gives no match and MinValue, as before.

Nothing else in the class changes. The other listed uses of the class go through CurrentCourseYear, CurrentGradesCourseYear, CourseYear, CourseYearFromAgendaEvents, CurrentSubjectGuideYear and AsDdMmYyyyFormat, none of which touch these parsers. The only visible differences for callers are the ones the task names. Impossible dates and times now give MinValue or false instead of an exception or a bogus true. Month 0 is rejected. A delimiter with regex meaning is matched literally.

Tests should pin down several cases. 29/02/2024 must parse and 29/02/2023 must not, through both FromDdMmYyyyString and ParseDateString. 31/04 must fail and 30/04 must succeed. A rejected ParseDateString call must leave day, month and year at 0. "2023-02-30 12:00:00" and "2023-01-01 24:00:00" must give MinValue from FromString, and a valid timestamp must round-trip. ParseDateString("2023/02/28") must still return true through the first pattern. With the "." delimiter, "12.05.2020" must parse and "12-05-2020" must not.

@@ -67,6 +67,49 @@
 		return date != UnsetDateTime;
 	}
 
+	/// <summary> True when year, month and day form a real calendar date (month lengths and leap years included). </summary>
+	private static bool IsValidDate(int year, int month, int day)
+	{
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			return false;
+		if (month < 1 || month > 12)
+			return false;
+		return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+	}
+
+	/// <summary> True when hour, minute and second form a valid time of day (00:00:00 to 23:59:59). </summary>
+	private static bool IsValidTime(int hour, int minute, int second)
+	{
+		return hour >= 0 && hour < 24 &&
+		       minute >= 0 && minute < 60 &&
+		       second >= 0 && second < 60;
+	}
+
+	/// <summary> Joins three regex groups with a delimiter that is matched literally, so "." or "|" are not taken as regex syntax. </summary>
+	private static string DelimitedPattern(string first, string second, string third, string delimiter)
+	{
+		var literalDelimiter = Regex.Escape(delimiter);
+		return first + literalDelimiter + second + literalDelimiter + third;
+	}
+
+	/// <summary> Finds the first match of a three group date pattern and reads it as a real calendar date.
+	/// On failure day, month and year are all 0. </summary>
+	private static bool TryMatchDate(string text, string pattern, int yearGroup, int monthGroup, int dayGroup, out int day, out int month, out int year)
+	{
+		Match match = Regex.Match(text, pattern);
+		if (match.Success &&
+		    int.TryParse(match.Groups[yearGroup].Value, out year) &&
+		    int.TryParse(match.Groups[monthGroup].Value, out month) &&
+		    int.TryParse(match.Groups[dayGroup].Value, out day) &&
+		    IsValidDate(year, month, day))
+			return true;
+
+		day = 0;
+		month = 0;
+		year = 0;
+		return false;
+	}
+
 	public static string AsDdMmYyyyFormat(DateTime date, string delimiter = "/")
 	{
 		if (Dates.IsSet(date))
@@ -81,29 +124,19 @@
 		}
 	}
 
+	/// <summary> Reads a dd/mm/yyyy date (with the given delimiter, matched literally). Returns DateTime.MinValue when the text
+	/// has no such date or when it is not a real calendar date, e.g. 31/04/2023 or 29/02/2023. </summary>
 	public static DateTime FromDdMmYyyyString(string? dateTimeString, string delimiter = "/")
 	{
 		if (dateTimeString == null) return new DateTime();
 
 		// Regular expression to match the dd/mm/yyyy format
-		string pattern = @"(\d+)" + delimiter +  @"(\d+)" + delimiter + @"(\d{4})";
-
-		// Use Regex.Match to find the match in the DateTimeString
-		Match match = Regex.Match(dateTimeString, pattern);
-
-		if (match.Success)
-		{
-			// Get the day, month, and year from the matched groups
-			int.TryParse(match.Groups[3].Value, out var year);
-			int.TryParse(match.Groups[2].Value, out var month);
-			int.TryParse(match.Groups[1].Value, out var day);
-
+		string pattern = DelimitedPattern(@"(\d+)", @"(\d+)", @"(\d{4})", delimiter);
+
+		if (TryMatchDate(dateTimeString, pattern, 3, 2, 1, out var day, out var month, out var year))
 			return new DateTime(year, month, day);
-		}
-		else
-		{
-			return DateTime.MinValue;
-		}
+
+		return DateTime.MinValue;
 	}
 
 	public static int YearFromDataString(string publicationData)
@@ -130,6 +163,8 @@
 		return 0;
 	}
 
+	/// <summary> Reads a "yyyy-mm-dd hh:mm:ss" timestamp. Returns DateTime.MinValue when the text has none or when its
+	/// date or time is out of range, e.g. 2023-02-30 or 24:00:00. </summary>
 	public static DateTime FromString(string dateTimeString)
 	{
 		// Regular expression to match the yyyy-mm-dd hh:mm:ss format
@@ -148,6 +183,10 @@
 			int.TryParse(match.Groups[5].Value, out var minute);
 			int.TryParse(match.Groups[6].Value, out var second);
 
+			// Out of range values like 2023-02-30 or 24:00:00 are not a moment in time
+			if (!IsValidDate(year, month, day) || !IsValidTime(hour, minute, second))
+				return DateTime.MinValue;
+
 			return new DateTime(year, month, day, hour, minute, second);
 		}
 		else
@@ -255,33 +294,27 @@
 		}        
 	}
 	
+	/// <summary> Reads a yyyy/mm/dd or dd/mm/yyyy date (with the given delimiter, matched literally) into its parts.
+	/// Only real calendar dates from year 1001 to 2199 are accepted; otherwise day, month and year are 0 and false is returned. </summary>
 	public static bool ParseDateString(string date, out int day, out int month, out int year, char delimiter = '/')
 	{
+		var delimiterText = delimiter.ToString();
+
 		// Regular expression to match the yyyy/mm/dd format
-		string pattern1 = @"(\d{4})" + delimiter + @"(\d+)" + delimiter + @"(\d+)";
-		Match match1 = Regex.Match(date, pattern1);
-		if (match1.Success)
-		{
-			// Get the day, month, and year from the matched groups
-			int.TryParse(match1.Groups[1].Value, out year);
-			int.TryParse(match1.Groups[2].Value, out month);
-			int.TryParse(match1.Groups[3].Value, out day);
-
-			if (year > 1000 && year < 2200 && month > 0 && month <= 12 && day >= 1 && day < 32)
+		string pattern1 = DelimitedPattern(@"(\d{4})", @"(\d+)", @"(\d+)", delimiterText);
+		if (TryMatchDate(date, pattern1, 1, 2, 3, out day, out month, out year))
+		{
+			if (year > 1000 && year < 2200)
 				return true;
 		}
 		
 		// Regular expression to match the dd/mm/yyyy format
-		string pattern2 = @"(\d+)" + delimiter + @"(\d+)" + delimiter + @"(\d{4})";
-		Match match2 = Regex.Match(date, pattern2);
-		if (match2.Success)
-		{
-			// Get the day, month, and year from the matched groups
-			int.TryParse(match2.Groups[1].Value, out day);
-			int.TryParse(match2.Groups[2].Value, out month);
-			int.TryParse(match2.Groups[3].Value, out year);
-
-			if (year > 1000 && year < 2200 && month >= 0 && month <= 12 && day >= 1 && day < 32) // ehmm leap year we wont tackle it now // 0's or > 31,28,30,31 are still ambiguous so we should never trust this for sorting lists...
+		string pattern2 = DelimitedPattern(@"(\d+)", @"(\d+)", @"(\d{4})", delimiterText);
+		if (TryMatchDate(date, pattern2, 3, 2, 1, out day, out month, out year))
+		{
+			// Month lengths and leap years are checked now, but 03/04/2020 may still be a mm/dd date written by someone else,
+			// so this alone should never be trusted for sorting lists
+			if (year > 1000 && year < 2200)
 				return true;
 		}
 
